The Calibration page enables Save on any change event, whether or not anything differs from the device. Picking another surface and going back, pressing Default when the device already has the defaults, or moving the lift-off distance while calibration is off all leave Save enabled. Save would resend the same values. A failed save also disables the button, so the user cannot retry.

Save should be enabled exactly when sending would change what the device holds. It should also stay available after a save that failed.

Today every change handler decides on its own that the user has made an edit. Calibration_Checked, ManualCalibration_Checked and PresetSurface_Checked all set BtnSave.IsEnabled to true without condition, and PresetSurface_SelectionChanged does so whenever BtnSave is not null. Distance_Checked does the same whenever one of the two mode buttons is checked. The Default branch of Button_Click enables Save before it calls LoadDefaultUI. LoadSettings sets the controls and then disables Save again. The only notion of "unchanged" is therefore "nothing has been clicked since the last load". There is no comparison with what is actually stored.

That gives several visible oddities. Say the device reports a preset surface 2 with distance 1. The user clicks Glass mousepad, which is row 4, and then clicks Cloth mousepad again. Today Save stays enabled, although pressing it would send SetCalibration(0, 2, 1), exactly what the device already has. A second case: calibration is disabled and the user moves the distance from Low to High. Preset is checked, so Distance_Checked enables Save. SaveChanged would still send the fixed 255, 255, 1 for the disabled state, so the press achieves nothing. Pressing Default on a device that is already disabled also enables Save, for the same non-change.

The opposite problem sits in the Save branch of Button_Click. It disables Save unconditionally once SaveChanged returns. When a device call throws, the catch in SaveChanged logs the error and hides the animation, but the button stays disabled. The user has no way to try again except touching some control. The manual calibration path has the same issue, since its worker thread only logs.

What I want is one definition of "dirty". The page should know which values were last read from or written to the device, in the same form SetCalibration takes them: a type, a surface and a distance. Every handler should then compare the values Save would send now against that record. Save is enabled only when they differ. When calibration is enabled but no mode radio button is checked, nothing would be sent, so Save stays off.

The important design choice is what to compare. I could compare individual controls, such as the checkbox, both mode buttons, the list index and three distance buttons. But that would flag the disabled case as dirty whenever the hidden distance or surface controls move. So I compute the values the way SaveChanged does. With the checkbox false the result is always 255, 255, 1. With preset checked it is type 0, the list row and the distance. With manual checked it is type 1, surface 0xFF and the distance. Otherwise the type is -1, meaning nothing to send. A private helper returns these three numbers. A second helper copies them into the saved-state fields, and a third sets BtnSave.IsEnabled from the comparison. The handlers call that third helper instead of setting the flag themselves.

I take the baseline from the controls right after LoadSettings has set them, rather than from the CalibrationInfo fields directly. Then the comparison always sees both sides through the same mapping. That matters in a few cases. A stored 0xFF surface becomes SelectedIndex -1. A disabled device whose distance is 2 must still count as the 255, 255, 1 that Save would send. An unexpected iType leaves the radio buttons untouched. LoadSettings still disables Save last, because the handlers it triggers were comparing against the previous baseline.

For saving, I record the pending values as the new baseline at the start of the try in SaveChanged, before any device call. The catch in SaveChanged clears the flag that says a baseline exists. The catch in SetCalibrationThreadProc does the same. With no baseline, the comparison enables Save whenever a mode is selected, so a failed save leaves the button usable for a retry. Button_Click then recomputes the button state instead of forcing it off. After a successful preset or disabled save, pending equals baseline and Save turns off as before. For the manual path the baseline is already recorded, so Save turns off immediately while the thread runs. The dispatcher callback that hides the animation now also recomputes the button. If the thread failed, Save comes back.

The failure flag is written from the worker thread and read in the callback queued through Dispatcher.BeginInvoke. The dispatcher hand-off orders those accesses, so no extra locking is needed. The other fields are only touched on the UI thread.

Handlers can fire while InitializeComponent is still building the control. That is why Distance_Checked and PresetSurface_SelectionChanged check BtnSave for null today. The new helper checks every control it reads and simply returns if any is missing. The constructor disables Save after InitializeComponent in any case. One side effect: ManualCalibration_Checked and PresetSurface_Checked previously threw on a null BtnSave during loading and skipped their visibility code. They now get past the Save step, and any remaining null is still caught and logged by their existing try blocks.

Default now runs LoadDefaultUI first and recomputes Save afterwards. On a device that is already disabled, the defaults give 255, 255, 1 again and Save stays off. On a device that has a preset enabled, the defaults differ and Save turns on as before. The explicit recomputation covers the case where LoadDefaultUI changes nothing and so raises no events.

A language change calls CreatePresetSurfaceList, which still sets SelectedIndex to 0. If the saved surface was row 0, Save stays off afterwards, which improves on today. If the saved surface was another row, the selection now really differs from the device, so Save turns on. That is honest about the state, and preserving the selection across a language change is a separate question.

The disabled path keeps sending 255, 255, 1. The protocol and order of SetCalibration and SaveProfile are untouched. m_iDistance is still what the worker thread sends. Several comments now describe the old unconditional enabling, in the constructor, CreatePresetSurfaceList, LoadSettings, Default, Save and the handlers, and I reword each to describe the comparison.

A test should pin down the following. After a load, toggling a surface away and back leaves Save disabled. Changing the distance while disabled never enables Save. With a mode selected, an exception thrown by SetCalibration leaves Save enabled afterwards. After a successful preset save, Save is disabled and a further change enables it again.

@@ -30,6 +30,16 @@
         private int m_iDistance = 0;
 
         /// <summary>
+        /// Type, surface and distance last loaded from or saved to the device, in the form
+        /// SetCalibration takes them. UpdateSaveButton compares the controls against these, so
+        /// Save is only enabled while there is something different to send.
+        /// </summary>
+        private bool m_bHasSavedState = false;
+        private int m_iSavedType = 0;
+        private int m_iSavedSurface = 0;
+        private int m_iSavedDistance = 0;
+
+        /// <summary>
         /// The order matters: an entry's index is the ListView row index, the surface number sent
         /// to SetCalibration and read back in LoadSettings, and the index
         /// PresetSurface_SelectionChanged uses to pick a preview image. Each string is also the
@@ -83,8 +93,8 @@
                 /* Add event handler. */
                 this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(_IsVisibleChanged);
 
-                // Save starts disabled and is enabled by the change handlers whenever the user
-                // alters a setting.
+                // Save starts disabled and is enabled by the change handlers whenever a setting
+                // differs from the state last loaded from or saved to the device.
                 BtnSave.IsEnabled = false;
             }
             catch (Exception ex)
@@ -122,7 +132,8 @@
                 }
 
                 // When this changes the selection, it raises PresetSurface_SelectionChanged, which
-                // enables Save and shows the first preset's image.
+                // shows the first preset's image and enables Save if that leaves the controls
+                // different from the saved state.
                 LvPresetSurface.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -242,9 +253,10 @@
                 RBtnDistance_High.IsChecked = true;
             }
 
-            // Disabled last because setting the checkbox, radio buttons and selection above raises
-            // handlers that enable Save. Disabling it afterwards marks the freshly loaded state as
-            // unchanged.
+            // The loaded controls become the saved state that later changes are compared with.
+            // Setting them above raised handlers that compared against the previous state, so
+            // Save is disabled afterwards to mark the freshly loaded state as unchanged.
+            RememberSavedState();
             BtnSave.IsEnabled = false;
 
             return;
@@ -263,6 +275,82 @@
             RBtnDistance_Middle.IsChecked = true;
         }
 
+        /// <summary>	Reads the values SaveChanged would send for the current controls. </summary>
+        /// <remarks>	iType is -1 when calibration is enabled but no mode is selected. </remarks>
+        private void GetPendingCalibration(out int iType, out int iSurface, out int iDistance)
+        {
+            // Mirrors SaveChanged: while disabled the fixed 255, 255, 1 is sent, whatever the
+            // surface and distance controls show.
+            if (CkEnableSurfaceCalibration.IsChecked == false)
+            {
+                iType = 255;
+                iSurface = 255;
+                iDistance = 1;
+                return;
+            }
+
+            iDistance = 0;
+            if (RBtnDistance_Middle.IsChecked == true)
+            {
+                iDistance = 1;
+            }
+            else if (RBtnDistance_High.IsChecked == true)
+            {
+                iDistance = 2;
+            }
+
+            if (RBtnPresetSurfaces.IsChecked == true)
+            {
+                iType = 0;
+                iSurface = LvPresetSurface.SelectedIndex;
+            }
+            else if (RBtnManualCalibration.IsChecked == true)
+            {
+                iType = 1;
+                iSurface = 0xFF;
+            }
+            else
+            {
+                iType = -1;
+                iSurface = -1;
+            }
+        }
+
+        /// <summary>	Records the current controls as the state held by the device. </summary>
+        private void RememberSavedState()
+        {
+            GetPendingCalibration(out m_iSavedType, out m_iSavedSurface, out m_iSavedDistance);
+            m_bHasSavedState = true;
+        }
+
+        /// <summary>	Enables Save only when it would send something different. </summary>
+        private void UpdateSaveButton()
+        {
+            // Handlers can run while InitializeComponent is still creating the controls.
+            if (BtnSave == null || CkEnableSurfaceCalibration == null || RBtnPresetSurfaces == null ||
+                RBtnManualCalibration == null || LvPresetSurface == null ||
+                RBtnDistance_Low == null || RBtnDistance_Middle == null || RBtnDistance_High == null)
+            {
+                return;
+            }
+
+            int iType, iSurface, iDistance;
+            GetPendingCalibration(out iType, out iSurface, out iDistance);
+
+            if (iType == -1)
+            {
+                BtnSave.IsEnabled = false;
+            }
+            else if (m_bHasSavedState == false)
+            {
+                BtnSave.IsEnabled = true;
+            }
+            else
+            {
+                BtnSave.IsEnabled = (iType != m_iSavedType || iSurface != m_iSavedSurface || iDistance != m_iSavedDistance);
+            }
+        }
+
         /// <summary>	Saves the changed. </summary>
         private void SaveChanged()
         {
@@ -271,6 +359,10 @@
             // the worker thread.
             try
             {
+                // Recorded before sending so that Save has nothing left to send afterwards. A
+                // failure below or on the worker thread clears it again.
+                RememberSavedState();
+
                 if (CkEnableSurfaceCalibration.IsChecked == false)
                 {
                     // For the disabled state the values 255, 255, 1 are sent whatever the distance
@@ -322,6 +414,8 @@
             catch (Exception ex)
             {
                 OutputDebugString("[GladiusII][Calibration][SaveChanged] Exception: " + ex.Message.ToString());
+                // The device may not hold the new values, so Save stays available for a retry.
+                m_bHasSavedState = false;
                 // Hides the animation so that an exception in a device call does not leave it on
                 // screen.
                 Animation.getInstance().HideAnimation();
@@ -343,6 +437,8 @@
             catch (Exception ex)
             {
                 OutputDebugString("[GladiusII][Calibration][SetCalibrationThreadProc] Exception: " + ex.Message.ToString());
+                // Read on the UI thread by the queued callback below, which re-enables Save.
+                m_bHasSavedState = false;
             }
 
             /* Panel message. */
@@ -355,6 +451,9 @@
                 {
                     Animation.getInstance().HideAnimation();
 
+                    // A failed manual calibration cleared the saved state, so this re-enables Save.
+                    UpdateSaveButton();
+
                 }), null);
             });
         }
@@ -370,12 +469,12 @@
                 // with each button.
                 if((Button)sender == BtnDefault)
                 {
-                    // Default only changes the UI, so Save is enabled to let the user send the
-                    // default values.
-                    BtnSave.IsEnabled = true;
-
                     /* Load default UI. */
                     LoadDefaultUI();
+
+                    // Default only changes the UI. Save is enabled when the defaults differ from
+                    // what the device holds, so the user can send them.
+                    UpdateSaveButton();
                 }
                 else if ((Button)sender == BtnSave)
                 {
@@ -385,8 +484,9 @@
                     SaveChanged();
 
                     // Runs as soon as SaveChanged returns, even while manual calibration is still
-                    // running on its thread.
-                    BtnSave.IsEnabled = false;
+                    // running on its thread. Save ends up disabled after a send and enabled again
+                    // if SaveChanged failed.
+                    UpdateSaveButton();
                 }
             }
             catch (Exception ex)
@@ -402,11 +502,9 @@
         /// <param name="e">		Selection changed event information. </param>
         private void PresetSurface_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The check guards against the handler running before BtnSave has been assigned.
-            if (BtnSave != null)
-            {
-                BtnSave.IsEnabled = true;
-            }
+            // Enables Save only if the selection now differs from the saved state. This also
+            // guards against running before the controls have been assigned.
+            UpdateSaveButton();
 
             BitmapImage bi3 = null;
 
@@ -474,8 +572,8 @@
                     CvManualCalibration.Visibility = Visibility.Hidden;
                 }
 
-                // Any change to the checkbox counts as an unsaved edit.
-                BtnSave.IsEnabled = true;
+                // Enables Save only if the checkbox now differs from the saved state.
+                UpdateSaveButton();
             }
             catch (Exception ex)
             {
@@ -492,7 +590,7 @@
         {
             try
             {
-                BtnSave.IsEnabled = true;
+                UpdateSaveButton();
 
                 // Shows the manual calibration instructions only while the manual mode is
                 // selected.
@@ -520,7 +618,7 @@
         {
             try
             {
-                BtnSave.IsEnabled = true;
+                UpdateSaveButton();
 
                 // Both conditions are required, so the preset list stays hidden while calibration
                 // is disabled even if the preset mode is selected.
@@ -546,15 +644,10 @@
         {
             try
             {
-                // The null check guards against the handler running before BtnSave exists. Save is
-                // enabled only when a calibration mode is selected.
-                if (BtnSave != null)
-                {
-                    if (RBtnManualCalibration.IsChecked == true || RBtnPresetSurfaces.IsChecked == true)
-                    {
-                        BtnSave.IsEnabled = true;
-                    }
-                }
+                // Enables Save only if the distance change alters what Save would send. While
+                // calibration is disabled the distance is not sent, so it never enables Save on
+                // its own.
+                UpdateSaveButton();
 
                 // Swaps the lift-off preview: images 1, 2 and 3 match low, middle and high, the
                 // same order as the 0, 1, 2 distance codes.
